Nastepny_1 does one small job: it sets two values on its ancestors and queues a close event. Run nevertheless presents it as a task that walks through data rows. No row is ever accepted, and this only becomes clear after tracing a condition that can have one outcome. If the setup fails, the task's control also stays behind on FormStack.Stack. Make the class read as the single-pass task it is, and make sure the control leaves the stack however Run ends. A normal run must have the same effects as today, and the public members must stay callable.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize and then enters a for loop whose condition is RowLoadData(__i) == true. The real work is in TaskInitialize: Kontrola_PgUp_Dn becomes 1 three parent levels up, v_Dobry_klawisz_ becomes true two levels up, and a close event goes to Keyboard.KeyPut. Everything after that is row handling, and this task has no rows to handle.

The loop condition can never hold. RowLoadData starts with isAscii set to true, then assigns isAscii || Keyboard.PoolEscKey(), which short-circuits, so the escape check is never made. The following test wants isAscii != true, which is false every time, so control always reaches the else branch and the method returns false. DataInitialize returns true for any row number, so its result has no influence either.

Take an ordinary run with the ancestors in place. Today RowLoadData(0) sets DisableKeys to true, gets true from DataInitialize, sets CurrentDataRow to 0, ends with isAscii true, sets DisableKeys back to false and returns false. The loop stops with __i still 0, and executionControl.ApplicationEvents() is not called once. Terminate follows, and the control is removed. A comment has to spell all this out, which is a good sign that the code says something other than what it does.

The second weakness is in the same method. Stack.Remove is an ordinary last statement, so it only runs if everything before it succeeds. TaskInitialize reaches through parent.parent.parent, and the comment on parent already says that the parameterless constructor leaves that field null. Suppose the stack holds two entries and Run is called on such an instance: the control is added, making three, the first assignment throws a NullReferenceException, and the third entry stays there. Whatever looks at the top of the stack afterwards probably finds the control of a task that is already over.

Both points come from the shape of Run, so I want to handle them together. The method should state three steps, setup, one RowLoadData call for row 0 and Terminate, with the removal in a finally block around them. In the null parent example the stack then goes from two to three and back to two, and the same NullReferenceException still reaches the caller. I do not catch anything, because a missing parent is a programming mistake and hiding it would only move the trouble elsewhere.

One alternative is to repair the condition, starting isAscii at false so that PoolEscKey is really consulted. That would be wrong here. With DataInitialize always returning true, RowLoadData would then accept row after row until an escape was polled, and the loop would spin on ApplicationEvents for a task that only has to set two values and ask for a close. The current outcome, no rows at all, is the one that fits the job, so I keep the outcome and drop the detour that leads to it.

Another alternative is to have Run skip RowLoadData altogether. That is tempting, since the method yields no row, but it does touch the control: CurrentDataRow is assigned, and DisableKeys goes to true and back to false. Those members belong to the runtime, and their setters may do more than store a value. executionControl is also a public field that still refers to the control after Run returns. Keeping the one call leaves these assignments in the same order with the same values, which costs a single line.

Inside RowLoadData the body shrinks to four statements: DisableKeys set to true, CurrentDataRow set to RowNumber, DisableKeys set to false, and return false. For RowNumber 0 that matches what the longer version leaves behind, and for any other number, say 5, both versions set CurrentDataRow to 5 and return false. DataInitialize is private and its constant true is no longer asked for, so it can go together with the two local variables.

RowLoadData stays public and virtual with the same signature. There is one case where the new Run differs in principle: a subclass that overrides RowLoadData to return true would have been driven through the loop, and now gets one call whose result is ignored. Ilosc2 obtains its instance through Nastepny_1.Provide(this) and holds it as Nastepny_1, so such a subclass probably does not exist, but a search for derived classes is still worth doing before this goes in. I would rather state the single-pass contract in the method's comment than keep a loop for a hypothetical override.

Terminate deserves a deliberate choice. Today it is skipped when setup throws, because the exception leaves Run first. I put it inside the try block, after RowLoadData, so that remains the case, and only the stack removal is guaranteed. Moving Terminate into the finally block would run an overridable method in a state where setup has not finished, and an exception from there could replace the one that matters. With Terminate inside the try block, a failure in Terminate itself also gets the control removed.

The position of the try block matters as well. The control is constructed and added before it opens, so the finally block only ever removes something that was really added. If the constructor or Add fails, there is nothing of ours to take off, and executionControl could even refer to the control of an earlier run. Placing the Add inside would blur that for no gain.

Ilosc2 also calls Terminate, CloseForm and ProcessKeys(sendKeyBack) on the instance. The first two are empty and the last returns false, and all three have to stay exactly so. Next to a Run that is now plainly one pass, empty methods invite the question whether something was forgotten, so each gets a short summary saying why there is nothing to do. TaskInitialize and Run get one too, since that is where a reader looks for the job of the class. The header comment describes a row loop and a final pop, so it has to be rewritten to speak of the single pass and of the control being popped on every way out. The comment on parent gains the consequence of leaving it unset.

A test should pin down the normal run first: with a chain of ancestors in place, Kontrola_PgUp_Dn is 1, v_Dobry_klawisz_ is true, one close event has been queued, FormStack.Stack is as long as before, and the control left in executionControl has CurrentDataRow 0 and DisableKeys false. The second case is the failing one: an instance from the parameterless constructor, Run throwing NullReferenceException, and the stack again at its earlier length. That second check fails on the present code and is the one that guards the new behaviour.

For a caller, then, the only difference is after a failure: the exception is the same, but the stack no longer carries a leftover control. A successful run gives the ancestors, the keyboard queue and the control the same values in the same order as before. What improves there is reading: the three steps stand in Run itself, and nobody has to evaluate a short-circuited condition to find out that the loop was never entered.

@@ -1,9 +1,9 @@
 /*
- * Sets Kontrola_PgUp_Dn three parent levels up to 1, sets v_Dobry_klawisz_ two levels up to true,
- * and queues a close event, all before any row is loaded. Run pushes its own ExecutionControl onto
- * FormStack.Stack and does that setup. It then drives the row loop through RowLoadData, calls
- * Terminate and finally pops the control. The control therefore stays on the stack for the whole
- * task.
+ * Single-pass task without data rows. It sets Kontrola_PgUp_Dn three parent levels up to 1, sets
+ * v_Dobry_klawisz_ two levels up to true and queues a close event. Run pushes its own
+ * ExecutionControl onto FormStack.Stack, does that setup, makes one RowLoadData call, which never
+ * delivers a row, and calls Terminate. The control stays on the stack for the whole task and is
+ * popped on every way out of Run, also when one of these steps throws.
  */
 namespace ZENRIVAN.Komunikat_Nast_Poprzed
 {
@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// Must be set before Run, because TaskInitialize dereferences parent.parent and
-		/// parent.parent.parent, and the parameterless constructor leaves it null.
+		/// parent.parent.parent, and the parameterless constructor leaves it null. If it is not set,
+		/// Run throws, but still takes its control off FormStack.Stack.
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Ilosc2 parent;		
@@ -72,6 +73,10 @@
 		// ----- Developer Zone end -----
 		#endregion
 
+		/// <summary>
+		/// The whole work of the task: sets the two values on the ancestors and queues the close
+		/// event. Nothing later in Run adds to it.
+		/// </summary>
 		private void TaskInitialize()
 		{
 			parent.parent.parent.Kontrola_PgUp_Dn = 1;
@@ -79,55 +84,60 @@
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		
+		/// <summary>
+		/// Runs the task in a single pass: setup, one RowLoadData call for row 0, Terminate.
+		/// There is no row loop, because the task has no rows to walk through. An exception from
+		/// any of the steps reaches the caller after the control has been taken off the stack;
+		/// the steps that follow the failing one are skipped.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int __i = 0; RowLoadData(__i) == true; __i++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				RowLoadData(0);
+				Terminate();
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 
+		/// <summary>
+		/// Last step of the pass. Empty, because Run itself takes the control off the stack and
+		/// the task holds nothing else. Ilosc2 may call it as well.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
 		
+		/// <summary>
+		/// Empty, because the task opens no form of its own.
+		/// </summary>
 		public virtual void CloseForm()
 		{
 		}
 		
 		
+		/// <summary>
+		/// Records RowNumber as the current row of the control, with the keys disabled meanwhile.
+		/// Always returns false, because the task has no rows. Run calls it once and does not
+		/// use the result.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool isDataInitialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool isAscii = true;
-			// isAscii is already true, so the || short-circuits and PoolEscKey is not called. The
-			// test below then always fails and RowLoadData returns false, so the body of Run's
-			// loop never executes.
-			isAscii = isAscii || Keyboard.PoolEscKey();
-			if (isDataInitialized == true && isAscii != true)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return false;
 		}
 		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
-		}
-		
+		/// <summary>
+		/// Handles no keys: the answer is false whatever sendKeyBack holds.
+		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
